The VolCurveManager menu entry always asks for a 1200 by 800 window, whatever screen the workspace runs on. On a small laptop, or with high display scaling, that is taller or wider than the usable screen, so the user has to shrink the widget before seeing all of it. Please make the opening size adapt to the primary screen: when 1200 by 800 does not fit comfortably, open smaller and leave a little of the screen free. Width and height should adapt independently. Never open below the 300 by 200 minimum, and keep 1200 by 800 where there is room.

The menu entry is built as a MenuContext whose Width and Height are the literals 1200 and 800, with MinWidth 300 and MinHeight 200 beside them. Nothing between those literals and the UpdateMenuItem call looks at the machine the workspace runs on. The cause of the awkwardness is simply that: the opening size is a fixed request, suited to a large monitor and made on every monitor.

Take a 1366 by 768 laptop at normal scaling with a 40 unit taskbar, so a work area of 1366 by 728. Today the entry asks for 1200 by 800, which is 72 units taller than the space there is. Display scaling gives the same trouble on better hardware: a 1920 by 1080 panel at 150 percent is 1280 by 720 in WPF units, and less once the taskbar is taken off. The minimum sizes show that the widget is meant to be usable when much smaller, so opening it smaller is reasonable.

The simplest alternative is to lower the two literals until they suit a laptop. That would make the widget needlessly small for everyone with a large screen, and it would still be a guess. I prefer to treat 1200 by 800 as the preferred size and only go below it when the screen calls for it. SystemParameters.WorkArea gives what I need: the primary screen without the taskbar, in device-independent units, available without any window existing yet. It needs only the System.Windows namespace, and the widget's views are already XAML views, so the framework is in use.

Capping at the full work area would not be quite enough. The context carries an MdiChildMaskRegionType, so the window is probably an MDI child inside the workspace, and the workspace's own title bar and menu take some of the height. I therefore cap at 90 percent of the work area. The exact figure is a judgement, so it sits in a named constant with its reason next to it. Measuring the real client area of the host would be more precise, but this module has no handle on the host window at this point, and I do not want to invent one for a default size.

The two axes are handled separately by the same small calculation, FitToWorkArea, which takes the default, the minimum and the available length. On the laptop above, 90 percent of 1366 is 1229.4, which is more than 1200, so the width stays 1200. 90 percent of 728 is 655.2, so the height becomes 655. The entry then asks for 1200 by 655 where it asks for 1200 by 800 now. Keeping the aspect ratio would mean narrowing the window as well, which costs room on the axis that has plenty, so I leave the ratio free.

On a 1920 by 1080 screen with a work area of 1920 by 1040, the limits come to 1728 and 936. Both exceed the defaults, so the result is 1200 by 800, exactly as now. The comparison is inclusive: a limit equal to the default returns the default. There is a middle band where a window that would just fit is still trimmed. A work area 1280 wide gives 1152 rather than 1200, which is the free margin the request asks for.

At the other end the minimum has to win. A work area only 320 wide gives a limit of 288, below the 300 the entry declares as MinWidth, and asking for a default under its own minimum would be contradictory. In that case the method returns 300. The same numbers feed both the lower bound and the MinWidth and MinHeight values, so I give all four sizes names instead of repeating literals that could drift apart.

I return an int rather than the double that WorkArea supplies. Width and Height take integer literals today, and an int result fits them whether the properties are integral or floating point. The cast drops the fraction, so rounding can never push the window past the limit. Window title, region names, the menu id 90021 and the view type have no part in this and stay as they are.

Two limits are worth knowing. WorkArea describes the primary screen only, so a workspace placed on a smaller secondary monitor still gets a size chosen for the primary one. And the size is worked out when the module is initialized, so changing resolution later does not alter the entry until the next start. Both are acceptable for an opening size the user can change. If the workspace remembers window sizes between sessions, a remembered size probably takes precedence over this default, but that still has to be checked on the host side.

For tests, the calculation is the part to pin down, which is why the method is public static and takes the work area length as an argument instead of reading the screen itself. The useful cases are a roomy length (1040 for a default of 800 gives 800), a tight one (728 gives 655), one below the minimum (320 for a default of 1200 and minimum of 300 gives 300), and the exact boundary, where a length of 1000 with a default of 900 gives 900. The comments describing the module and the menu entry also need to say that the default size now depends on the screen.

@@ -2,12 +2,14 @@
  * Sets up the VolCurveManager widget inside a Prism-hosted workspace. When Prism calls
  * OnInitialized, the module fills its public static service fields from the container and gets the
  * quote service through the common service locator instead. It then logs the assembly's file
- * version and adds the widget's entry to the main menu. Views and view models read the static
- * fields directly, so they only hold services once OnInitialized has run. Until the log field is
- * set, WriteLog drops every message. RegisterTypes adds nothing to the container.
+ * version and adds the widget's entry to the main menu. The entry's opening window size is cut
+ * down when the primary screen is too small for the preferred one. Views and view models read the
+ * static fields directly, so they only hold services once OnInitialized has run. Until the log
+ * field is set, WriteLog drops every message. RegisterTypes adds nothing to the container.
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Windows;
 using CommonServiceLocator;
 using Prism.Ioc;
 using Prism.Modularity;
@@ -40,6 +42,17 @@
         public static ILanguageSupport m_objLanguageSupport;
         public static IGobalSetting m_objIGobalSetting;
 
+        // Window sizes for the menu entry. The default is the preferred opening size; a small
+        // screen can reduce it, but never below the minimum.
+        private const int DefaultWidth = 1200;
+        private const int DefaultHeight = 800;
+        private const int MinimumWidth = 300;
+        private const int MinimumHeight = 200;
+
+        // Percentage of the work area the window may take when it opens. The rest is left free
+        // for the workspace's own title bar and menu.
+        private const int WorkAreaPercent = 90;
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
             // The ?? keeps a value set earlier, so a second initialization does not replace a
@@ -60,17 +73,18 @@
             IMenuManagerFactory objMenuManagerFactory = containerProvider.Resolve<IMenuManagerFactory>();
             // The menu manager factory is resolved fresh on each call. The MenuContext names the
             // view type the workspace creates for this entry, with the window's default and
-            // minimum sizes.
+            // minimum sizes. The default size is fitted to the primary screen as it is now; a
+            // later change of resolution does not update the entry.
             objMenuManagerFactory.FetchMenuManager(objMenuManagerFactory.GetMainMenuName()).UpdateMenuItem(MenuGroup.Default, 90021, new MenuContext()
             {
                 WindowTitle = "VolCurveManager",
                 Group = MenuGroup.Default,
                 RegionName = "ContentRegionVolCurveManager",
                 ControlName = "VolCurveManager",
-                Width = 1200,
-                Height = 800,
-                MinWidth = 300,
-                MinHeight = 200,
+                Width = FitToWorkArea(DefaultWidth, MinimumWidth, SystemParameters.WorkArea.Width),
+                Height = FitToWorkArea(DefaultHeight, MinimumHeight, SystemParameters.WorkArea.Height),
+                MinWidth = MinimumWidth,
+                MinHeight = MinimumHeight,
                 RegionType = typeof(Views.VolCurveManagerView),
                 MdiChildMaskRegionType = MenuGroupItems.DisplaySetting.ToString(),
             });
@@ -78,6 +92,24 @@
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
+        }
+
+        /// <summary>
+        /// Gives the window's opening length along one axis: the default where the work area has
+        /// room for it, otherwise the share of the work area the window may take, but never less
+        /// than the minimum.
+        /// </summary>
+        /// <param name="nDefault">Preferred length.</param>
+        /// <param name="nMinimum">Smallest length allowed.</param>
+        /// <param name="dWorkArea">Length of the screen's work area along the same axis.</param>
+        public static int FitToWorkArea(int nDefault, int nMinimum, double dWorkArea)
+        {
+            // The cast drops the fraction, so the result never exceeds the allowed share.
+            int nAvailable = (int)(dWorkArea * WorkAreaPercent / 100);
+            if (nAvailable >= nDefault)
+                return nDefault;
+
+            return nAvailable > nMinimum ? nAvailable : nMinimum;
         }
 
         /// <summary>Writes one line to the common log under "[VolCurveManager]": Fatal for an exception, else Info.</summary>
